Operator patterns with several stars do not behave as wildcards. A rule with three or more text fragments, such as "System*Http*Exception", never matches anything. With two fragments, a star at the outer edge is ignored, so "*Http*Exception" still demands a name that starts with "Http". Operators get no hint that such a rule is dead. Rules with any number of fragments should match when the fragments occur in order, each on its own stretch of the type name, with outer stars leaving that end open. Rules with one fragment and plain names must keep their meaning.

The present code splits a starred rule on the star, drops the empty entries and then looks only at how many fragments remain. One fragment means contains. Two fragments mean that the type name starts with the first and ends with the second. Any higher count falls past both branches, and the comment says outright that three or more parts never match. So a rule that looks perfectly reasonable to an operator is silently inert.

The split also loses information. Once the empty entries are gone, "*Http*Exception" and "Http*Exception" give the same two fragments, and the leading star has no effect. Take the type name System.Net.Http.HttpRequestException. Under the present lines "System*Http*Exception" yields three fragments and is skipped, while "*Http*Exception" yields two and fails because the name does not start with "Http". Both rules plainly describe that exception, and both should match it. The fragments alone are therefore not enough; the decision also needs the rule itself, to see whether a star stands at either edge.

I keep the split and the single-fragment branch, and hand everything with two or more fragments to a private helper, ContainsInOrder. It checks the start of the name unless the rule begins with a star, then searches for each fragment but the last from where the previous one ended. The last fragment must either occur somewhere in the remainder, when the rule ends with a star, or close the name. Taking the leftmost occurrence each time is safe, because it leaves the most text for later fragments, so no backtracking is needed. When the start is anchored, the leftmost occurrence of the first fragment is at index 0, so the loop needs no special case for it.

Translating the rule into a regular expression would be shorter, but every fragment would need escaping because type names are full of dots, and the rule that one fragment means contains would still need its own path. Plain index searches say the same thing directly. Dropping the single-fragment rule in favour of strict wildcards would be more uniform, yet "PdfSharp*" is documented as contains, and narrowing it could quietly disable existing configuration. I accept that small irregularity.

For the first example the helper finds "System" at the start and moves to position 6, finds "Http" at index 11 and moves to 15, and then has 21 characters left, which is ample for the closing "Exception". For "*Http*Exception" the start check is skipped and the same search succeeds. Two-fragment rules without outer stars, such as "System*Exception", still require the same start and end. A rule made only of stars that leaves no fragments still fails the length check and matches nothing through this branch.

One present match does disappear. "System.IO*IO.IOException" matches System.IO.IOException today, because the start and end tests both count the middle "IO". The name has 21 characters, the first fragment takes 9, and the last needs 14, so the new length comparison rejects it. That is what a wildcard should do, and the task asks for it. The helper also compares ordinally, where the two-argument-free StartsWith and EndsWith calls follow the current culture; for ordinary type names I expect no visible difference, and it agrees with the ordinal Contains used for single fragments.

The fallback check passes manifest.FallbackOnException as the pattern, so a manifest holding one of these inert rules will begin to trigger fallback. That is the purpose, but it deserves awareness. The method signature and the walk to InnerException stay as they are. Tests should pin both example rules, the fragments in the wrong order, a trailing star such as "System*Http*", the overlapping case, and a wrapped exception that matches only through its inner one. They should also hold "PdfSharp*" to contains, and the doc comment needs examples of the new forms.

@@ -17,6 +17,8 @@
         ///   "*"          - matches everything
         ///   "*PdfSharp*" - contains "PdfSharp" (so does "*PdfSharp" or "PdfSharp*")
         ///   "System*Exception" - starts with "System" and ends with "Exception"
+        ///   "System*Http*Exception" - the same, with "Http" somewhere in between
+        ///   "*Http*Exception" - contains "Http" anywhere and ends with "Exception" after it
         ///   "System.IO.IOException" - the plain name means ends with
         /// </summary>
         public static bool IsMatch(Exception exception, string pattern)
@@ -34,8 +36,9 @@
 
                 if (rule.Contains('*'))
                 {
-                    // Stars are only separators here: one non-empty part means contains, two mean
-                    // starts with and ends with, and three or more parts never match.
+                    // One non-empty part means contains, wherever the star stands. Two or more
+                    // parts have to occur in order, and a star at either edge of the rule leaves
+                    // that end of the name open.
                     var parts = rule.Split(
                         ['*'],
                         StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -44,7 +47,7 @@
                     {
                         if (typeName.Contains(parts[0])) return true;
                     }
-                    else if (parts.Length == 2 && typeName.StartsWith(parts[0]) && typeName.EndsWith(parts[1]))
+                    else if (parts.Length > 1 && ContainsInOrder(typeName, rule, parts))
                     {
                         return true;
                     }
@@ -59,5 +62,35 @@
             // the first are not visited.
             return IsMatch(exception.InnerException, pattern);
         }
+
+        /// <summary>
+        /// True when the parts of a wildcard rule occur in the type name in order and without
+        /// overlapping. The first part is tied to the start of the name and the last part to its
+        /// end, unless the rule has a star on that side.
+        /// </summary>
+        private static bool ContainsInOrder(string typeName, string rule, string[] parts)
+        {
+            if (!rule.StartsWith('*') && !typeName.StartsWith(parts[0], StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var position = 0;
+            foreach (var part in parts[..^1])
+            {
+                // The leftmost occurrence leaves the most room for the parts that follow.
+                var index = typeName.IndexOf(part, position, StringComparison.Ordinal);
+                if (index < 0) return false;
+
+                position = index + part.Length;
+            }
+
+            var last = parts[^1];
+            if (rule.EndsWith('*')) return typeName.IndexOf(last, position, StringComparison.Ordinal) >= 0;
+
+            // The length check keeps the last part from reusing text an earlier part has taken.
+            return typeName.Length - position >= last.Length
+                && typeName.EndsWith(last, StringComparison.Ordinal);
+        }
     }
 }
